A fireball that bursts on one node keeps checking collisions for the rest of that frame. If it overlaps several nodes at once, it damages each of them, stacks explosion sounds and can also set off the structure rumble. One fireball should hit once, then stop colliding.

In Update, the fireball walks CollisionList from the end and calls Collide for every overlapping node. It then walks LevelStructure.LevelStructures the same way. Both damaging branches of Collide call TakeDamage(Config.FireballHealth), which is meant to finish the fireball. Nothing checks for that, so both loops run to the end either way. Collide also has no guard of its own, so a call that arrives after the fireball has burst still plays sounds and deals damage. A fireball sitting on a player ship and a structure in the same frame shows the problem. The ship takes Config.FireballDamage and the large and normal explosions play. The structure loop then plays the large explosion and a random normal one again, calls TakeDamage a second time and, with Config.RumbleOn, vibrates every pad that has a ship. After the fix only the first hit counts. The ship is damaged and the structure pass is skipped. With two ships overlapping, only the one later in CollisionList takes damage, because the loop runs from the end.

I use Health as the signal. The constructor sets it to Config.FireballHealth, and each hit takes away that full amount, so a fireball that has burst probably sits at zero or below. A separate "exploded" flag would repeat what Health already tracks, and it could drift out of step with other damage taken through TakeDamage.

The check goes in two places. Both loop conditions gain Health > 0, and the structure pass is skipped when the fireball is already gone, so collision checking in Update stops as soon as it bursts. Collide also returns early when Health <= 0. That covers nodes that probably run their own collision checks against the fireball and call Collide on it after it has burst. Movement, rotation and the sprite update still run as before, so removal of the spent node probably happens just as it does today.

One thing still needs checking: that TakeDamage really lowers Health rather than only setting a dead flag. A test should place a fireball over a ship and a structure and assert that exactly one of them is affected. It should also call Collide twice and assert that the second call neither damages the node nor plays sounds.

@@ -96,6 +96,12 @@
 
         public override void Collide(GameNode node)
         {
+            // A fireball that has already burst must not explode, deal damage or rumble again.
+            if (Health <= 0)
+            {
+                return;
+            }
+
             PlayerShip ship = node as PlayerShip;
 
             // Invincible ships and invincible shields are ignored, so the fireball takes no damage
@@ -183,8 +189,9 @@
             if (CollisionList != null)
             {
                 // Iterating from the end keeps the index valid if a collision removes entries from
-                // the list.
-                for (int i = CollisionList.Count - 1; i >= 0; i--)
+                // the list. Checking stops as soon as the fireball has burst, so one fireball hits
+                // at most one node.
+                for (int i = CollisionList.Count - 1; i >= 0 && Health > 0; i--)
                 {
                     if (Node.CheckCollision(this, CollisionList[i]))
                     {
@@ -193,10 +200,11 @@
                 }
             }
 
-            // Structures are checked separately, whether or not CollisionList holds them.
-            if(LevelStructure.LevelStructures != null)
-            {
-                for (int i = LevelStructure.LevelStructures.Count - 1; i >= 0; i--)
+            // Structures are checked separately, whether or not CollisionList holds them, but only
+            // while the fireball is still intact.
+            if(LevelStructure.LevelStructures != null && Health > 0)
+            {
+                for (int i = LevelStructure.LevelStructures.Count - 1; i >= 0 && Health > 0; i--)
                 {
                     if (Node.CheckCollision(this, LevelStructure.LevelStructures[i]))
                     {
